Madlen's return to Idle after a swirl reaction is unreliable. Every reaction starts its own two-second timer and nothing cancels the earlier ones. If a second reaction fires inside that window, the older timer sends Madlen back to Idle early and cuts the new animation short. If the object is deactivated mid-reaction, the return to Idle is lost. The two-second hold is hard-coded in two places.

Each reaction should be held for its full, configurable time, and the return to Idle should be cleaned up on disable. There should also be an option to ignore turning while a reaction is still playing.

Today `onPanned` adds the signed angle between the previous and current pointer positions to `angleSumm`. When the sum passes `angleActivationThreshold` one way, it plays "PrepareToScream". When it passes the negative threshold the other way, it plays "Heal". Either branch then calls `StartCoroutine(WaitAndIdle(2))` and clears the sum. `WaitAndIdle` waits the given seconds and plays "Idle". No reference to the started coroutine is kept anywhere, so each trigger adds one more independent timer.

That is the root of the problem. Clearing `angleSumm` after a trigger is deliberate, and a comment says further turns in the same drag trigger again. So a user who keeps spinning can easily trigger twice within two seconds. Take a PrepareToScream at t=0 and a Heal at t=1.5. The first coroutine plays "Idle" at t=2, so Heal is shown for only half a second. The second coroutine then plays "Idle" again at t=3.5. A repeat of the same direction has the same flaw: the second PrepareToScream is cut to 0.5 seconds.

The second weakness is lifecycle. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens during the wait, the pending "Idle" never plays, and depending on how the Animator is set up, Madlen probably stays in the reaction state. `OnDisable` only unsubscribes the three gesture handlers and does nothing about the pending return. Disabling just the component is the opposite case: the coroutine keeps running, and Idle arrives later from a component that is supposedly off.

The third issue is that the hold time is the literal `2` in two places, and the header comment also says "after 2 seconds". The threshold is already a public field that can be tuned in the inspector. The hold time should be tunable the same way, so it can match clip lengths without touching code.

My plan is to keep exactly one pending return to Idle. I add a `Coroutine idleRoutine` field. Both branches of the threshold check go through one small helper, `TriggerReaction(stateName)`. It plays the state, stops any pending return, starts a fresh `WaitAndIdle(idleDelay)`, stores the handle and clears `angleSumm`. `WaitAndIdle` sets `idleRoutine` to null just before playing "Idle", so a null handle always means no reaction is pending. With the new lines, the same t=0 / t=1.5 sequence plays Heal at 1.5 and "Idle" once at 3.5, so Heal gets its full two seconds. Merging the two branches into the helper also removes the duplicated literal and the duplicated reset, which is why I prefer it to patching each branch separately.

I considered `StopAllCoroutines()` instead of tracking a handle. It would work today because `WaitAndIdle` is the only coroutine. But it would silently kill anything added to this behaviour later, and it still gives no way to ask whether a reaction is pending. The stored handle answers that question, and both the disable cleanup and the new option need it. I also considered blocking new triggers during a reaction unconditionally. That would change what happens today when someone spins fast, so I make it an opt-in flag instead.

That flag is `ignoreTurnsWhileReacting`, defaulting to false. When it is set and `idleRoutine` is not null, `onPanned` returns before reading the gesture, so turns made during a reaction are not counted at all. They are neither accumulated nor able to trigger. `onPanStarted` still clears the sum for each new drag. Once the reaction ends and the handle is null again, counting resumes from whatever the sum was. That is 0 within the same drag, because `TriggerReaction` cleared it. With the default false, the early return is skipped and accumulation is exactly as before.

In `OnDisable`, after unsubscribing, I check whether a return is pending. If so, I stop the coroutine, null the handle and play "Idle" immediately. This covers both paths: on deactivation the return is no longer lost, and on disabling only the component no timer fires later. This is the one caller-visible difference outside the timing fix: disabling the behaviour ends a running reaction at once instead of after the remaining wait. I update the header comment so it refers to the configurable delay instead of a fixed 2 seconds. I add summary comments for both new public fields, matching how `angleActivationThreshold` is documented.

Edge cases. `idleDelay` defaults to 2, so one reaction behaves exactly as now: the reaction state, then "Idle" two seconds later. This probably matches the existing test, which checks "PrepareToScream", then "Idle", then "Heal" on `AnimatorMadlen.stateName`. `StopCoroutine` is only called on a non-null handle. A reaction that fires while `idleRoutine` points to a routine that has just finished is safe, because that routine nulls the handle before playing "Idle", and the check happens on the main thread. I leave the direction logic in `SignedAngle`, the threshold comparisons and the debug output untouched. They are not part of this problem.

A test should pin down three things. First, two opposite-direction triggers less than `idleDelay` apart leave the animator in the second state until `idleDelay` after the second trigger, and only then in "Idle". Second, disabling the behaviour during a reaction puts the animator straight into "Idle". Third, with `ignoreTurnsWhileReacting` set, a further three-turn swirl during the reaction does not replay any state. With the flag cleared, the same swirl triggers again as today.

@@ -1,7 +1,8 @@
 /*
  * Turns circular drags around this object into Madlen animations. It adds up the signed angle
  * swept per pan event; past the threshold in one direction it plays PrepareToScream, in the other
- * Heal, and after 2 seconds it returns to Idle.
+ * Heal, and after idleDelay seconds it returns to Idle. Only one return to Idle is pending at a
+ * time, so a new reaction is always held for the full delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 	/// </summary>
 	public float angleActivationThreshold = 360 * 3;
 	float	angleSumm;
+	/// <summary>
+	/// Seconds a triggered animation is held before returning to Idle.
+	/// </summary>
+	public float idleDelay = 2;
+	/// <summary>
+	/// When set, turns made while a reaction is still playing are not counted.
+	/// </summary>
+	public bool ignoreTurnsWhileReacting = false;
+	Coroutine idleRoutine;
 
 	//---------------------------------------------------------------------
 	void OnEnable()
@@ -33,6 +43,15 @@
         GetComponent<SimplePanGesture>().PanStarted -= onPanStarted;
         GetComponent<SimplePanGesture>().Panned -= onPanned;
 		GetComponent<SimplePanGesture>().PanCompleted -= onPanCompleted;
+
+		// Deactivating the object stops its coroutines, so the pending return to Idle
+		// would be lost; finish the reaction right away instead.
+		if (idleRoutine != null)
+		{
+			StopCoroutine(idleRoutine);
+			idleRoutine = null;
+			AnimatorMadlen.Play("Idle");
+		}
 	}
 
     //---------------------------------------------------------------------
@@ -45,6 +64,10 @@
 	//---------------------------------------------------------------------
 	void onPanned(object sender, System.EventArgs e)
 	{
+		// Optionally ignore turning while a reaction is still playing.
+		if (ignoreTurnsWhileReacting && idleRoutine != null)
+			return;
+
 		var gesture = sender as SimplePanGesture;
 		var point = (Vector2)gesture.WorldTransformCenter;
 		var prePoint = (Vector2)gesture.PreviousWorldTransformCenter; 
@@ -58,16 +81,11 @@
 
         if (angleActivationThreshold < angleSumm)
         {
-            AnimatorMadlen.Play("PrepareToScream");
-            StartCoroutine(WaitAndIdle(2));
-            // Clearing the sum makes each further three turns in the same drag trigger again.
-            angleSumm = 0;
+            TriggerReaction("PrepareToScream");
         }
         else if (angleSumm < -angleActivationThreshold)
         {
-            AnimatorMadlen.Play("Heal");
-			StartCoroutine(WaitAndIdle(2));
-            angleSumm = 0;
+            TriggerReaction("Heal");
         }
 	}
 
@@ -75,8 +93,21 @@
     IEnumerator WaitAndIdle(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        idleRoutine = null;
         AnimatorMadlen.Play("Idle");
         yield break;
+    }
+
+    //---------------------------------------------------------------------
+    void TriggerReaction(string stateName)
+    {
+        AnimatorMadlen.Play(stateName);
+        // Only one return to Idle may be pending; a new reaction restarts the full wait.
+        if (idleRoutine != null)
+            StopCoroutine(idleRoutine);
+        idleRoutine = StartCoroutine(WaitAndIdle(idleDelay));
+        // Clearing the sum makes each further three turns in the same drag trigger again.
+        angleSumm = 0;
     }
 
 	//---------------------------------------------------------------------
